Values given to `Add` are changed for the wire: enums become int, dates become ISO strings, lists become arrays. Nothing changes them back on the reading side. `GetArray` throws on a stored date and returns null for a list of ints as if it were empty, and single parameters come back only as `object`. A caller should be able to read any parameter, alone or in an array, as the type that was added. Reading a missing or null single parameter gives that type's default. What is stored and sent must not change, and a value that does not fit must still throw.

The class has two halves that do not match. The comment in `Add` says that enums are stored as int, lists as arrays and dates as ISO strings. That is a deliberate translation into a plain form for the wire. The readers know nothing of it: the indexer and `Get` hand back whatever is stored as `object`, and both `GetArray` methods do no more than a cast. Every caller who wants the original type has to remember the translation and undo it by hand.

The worst case is the silent one. `GetArray<T>(int index)` starts with `this.Get(index) as object[]`. In .NET an array of reference types can be viewed as `object[]`, but an array of a value type cannot, so the `as` gives null for an `int[]`. The method then goes to its else branch and returns null, which is the same answer it gives for an empty list. The caller cannot tell that there was data.

Take a request where a list holding 3 and 5 is added. It is stored as an `int[]` with those two items. Today `GetArray<int>(0)` returns null. When the method looks for `Array` instead of `object[]`, the element is recognised, its length is 2, and the result is an `int[]` with 3 and 5. An `object[]` holding the same two boxed ints gives 3 and 5 today and still does, so the answer stops depending on which kind of array happens to carry the items.

Dates fail loudly instead. If the only parameter is stored as the text 2024-03-05T00:00:00, `GetArray<DateTime>()` runs `Cast<T>` over it, tries to unbox a string as a `DateTime`, and throws `InvalidCastException`. With the new reading the text is parsed and the array holds 5 March 2024 at midnight. `GetArray<string>()` on the same parameter goes on returning the text, because the conversion depends on the type that is asked for and not on what the value looks like.

I put the reverse translation in one private generic method, `FromStoredForm<T>`, and let everything typed go through it. It deals with exactly two kinds of value, the int behind an enum and the text behind a date, and casts everything else as before. Lists need no case there, since they are handled one level up by reading each item. Keeping the method that narrow means it mirrors `Add` and does not grow into a general converter that guesses.

The other route would be to store the original values and translate only when the parameters are sent. I reject it because the receiving side never has the originals: it gets the plain form off the wire, so it needs the reverse step anyway. It would also alter what `Get` and the indexer return to code that already relies on the stored form. The server's record service, for instance, calls `request[1].ParseInteger(-1)`, and that has to see the same object as today. So `Add`, `Get` and the indexer keep their behaviour and only their comments say more.

For single parameters I add a generic `Get<T>(int index)` beside the existing `Get`. The two can share a name safely: a call without a type argument cannot infer T from an int index, so it still binds to the `object` version. The typed one fetches the value through the untyped one, which keeps the rule that an index past the end is not an error.

That leaves the question of what null means when T is a value type. A plain cast of null to `DateTime` throws a `NullReferenceException`, which is a poor answer for an optional trailing parameter. I return `default(T)` for a missing or null parameter. A caller who needs to tell a missing date from a real one asks for `DateTime?` and gets null, and the doc comment says so. Inside arrays I leave null items to the cast, as now: null is fine for a reference or nullable type and throws for a plain value type, because turning a hole in a list into zero would hide bad data.

Nullable types need care in the conversion itself. A boxed int can be unboxed straight into an enum that is backed by int, so `GetArray` on enums mostly works today by that rule, but unboxing the same int into the nullable form of the enum throws. I therefore take the underlying type with `Nullable.GetUnderlyingType` first and build the enum value with `Enum.ToObject`. The result is a boxed enum, which can be cast both to the enum and to its nullable form. An int that has no named member passes through as an unnamed enum value, just as a cast allows.

For date parsing I use the invariant culture, so that the machine's regional settings play no part, and `DateTimeStyles.RoundtripKind`, so that a trailing Z is read as UTC and not shifted to local time. The exact text that `DateMethods.ToIsoString` writes should be checked against this; any usual ISO form with dashes parses, but a compact one without separators would probably not. Text that does not parse falls through to the final cast, so it still ends in `InvalidCastException`.

Numbers are deliberately not converted. Asking for a long where an int is stored throws, as the cast in `GetArray` does today. `Add` does not change numbers, so there is nothing to undo, and a general conversion would have to decide about rounding and overflow.

One consequence is visible to callers of the indexed `GetArray`: an array of value types read with the wrong type used to give null and now throws, for example strings asked from an `int[]`. That brings it in line with how an `object[]` already behaves, and I think an exception is right there, since null claims that the list is empty. Any caller that uses null from such an element as a signal still has to be looked for, though it would be an odd thing to rely on.

Both `GetArray` methods end up needing the same loop, one over an `Array` and one over the parameter list. Both types implement the non-generic `ICollection`, so a small `ReadItems<T>` can take either, size the result from `Count` and read each item. With `Cast` and `ToArray` gone from the last method, nothing in these lines needs LINQ, so the `System.Linq` import gives way to `System.Globalization`, which the date parsing does need.

Tests should pin the round trip: add an enum, a date, a null, a list of ints and a list of strings, then read each back with its own type and its nullable form. They should also check that an empty list and a non-array element still give null from the indexed `GetArray`, that an index past the end gives the default from the typed read, that text which is no date throws `InvalidCastException`, and that `Get` and the indexer still return the int and the ISO text. That last check guards the wire form, which is what must not move.

@@ -1,12 +1,17 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Torlaro;
 using MesaUtilities;
 
 namespace Domain
 {
+    /// <summary>
+    /// Holds the parameters of a request or response in the plain form that crosses the wire.
+    /// Add puts a value into that form. Get&lt;T&gt; and GetArray read it back as the type the caller
+    /// asks for, while Get and the indexer return it as it is stored.
+    /// </summary>
     [DataContract(Namespace = "www.Torlaro.com")]
     public class CBAPIRequestResponseBase
     {
@@ -65,7 +70,8 @@
                 this._parms = new List<object>();
 
             // Values are normalised before they are stored. Enums are stored as int, lists as arrays and dates as
-            // ISO strings, so they cross the wire in a plain form.
+            // ISO strings, so they cross the wire in a plain form. FromStoredForm undoes this for the typed readers,
+            // so a new form added here needs its counterpart there.
             if (parameter is Enum)
             {
                 _parms.Add((int)parameter);
@@ -101,7 +107,8 @@
             }
         }
         /// <summary>
-        /// Return the indexed item from the params
+        /// Return the indexed item from the params in its stored form, so an enum comes back as int
+        /// and a date as an ISO string
         /// </summary>
         /// <param name="index">the index to return</param>
         /// <returns>object</returns>
@@ -117,7 +124,7 @@
         /// Get an element per it's index
         /// </summary>
         /// <param name="index">Index of element</param>
-        /// <returns></returns>
+        /// <returns>the element in its stored form, or null when the index is past the end</returns>
         public Object Get(int index)
         {
             // An index past the end returns null rather than throwing. A negative index still
@@ -131,43 +138,98 @@
         }
 
         /// <summary>
-        /// Get an array of a specific type 
+        /// Get an element as the type it had when it was added. Use GetArray for a list.
+        /// </summary>
+        /// <param name="index">Index of element</param>
+        /// <returns>
+        /// The default of T when the element is null or the index is past the end. Ask for a nullable
+        /// type, such as DateTime?, to tell a missing value from a real one.
+        /// </returns>
+        public T Get<T>(int index)
+        {
+            object value = this.Get(index);
+            if (value == null)
+            {
+                return default(T);
+            }
+            return FromStoredForm<T>(value);
+        }
+
+        /// <summary>
+        /// Get an array of a specific type
         /// </summary>
         /// <param name="index">index of parm element</param>
-        /// <returns></returns>
+        /// <returns>null when the element is not an array or has no items</returns>
         public T[] GetArray<T>(int index)
         {
-            // Returns null when the element is not an object array or is empty. Each cast to T
-            // throws if an item has a different type.
-            object[] items = this.Get(index) as object[];
+            // The test is for Array and not object[], because an array of a value type, such as
+            // int[], is not an object[]. An item that cannot be read as T throws.
+            Array items = this.Get(index) as Array;
             if (items != null && items.Length > 0)
             {
-                T[] returnItems = new T[items.Length];
-                int i = 0;
-                foreach (object item in items)
-                {
-                    returnItems[i] = (T)item;
-                    i++;
-                }
-                return returnItems;
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Get every parameter as an array of a specific type
+                return ReadItems<T>(items);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get every parameter as an array of a specific type. Enums and dates are read back from
+        /// their stored form, and a parameter that cannot be read as T throws.
         /// </summary>
         /// <returns>null when there are no parameters</returns>
         public T[] GetArray<T>()
         {
             if (this._parms != null && this._parms.Count > 0)
             {
-                return this._parms.Cast<T>().ToArray();
+                return ReadItems<T>(this._parms);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Read each stored item as T, in order
+        /// </summary>
+        private static T[] ReadItems<T>(System.Collections.ICollection items)
+        {
+            T[] returnItems = new T[items.Count];
+            int i = 0;
+            foreach (object item in items)
+            {
+                returnItems[i] = FromStoredForm<T>(item);
+                i++;
+            }
+            return returnItems;
+        }
+
+        /// <summary>
+        /// Turn one stored value back into the type it had before Add normalised it
+        /// </summary>
+        /// <param name="value">the value as it is stored</param>
+        /// <returns>the value as T; throws when the value does not fit T</returns>
+        private static T FromStoredForm<T>(object value)
+        {
+            // A nullable is stored like the type inside it, so the inner type decides.
+            Type wanted = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            // A boxed int does not unbox to a nullable enum, so the enum value is built first.
+            if (wanted.IsEnum && value is int)
+            {
+                return (T)Enum.ToObject(wanted, (int)value);
+            }
+
+            string text = value as string;
+            if (wanted == typeof(DateTime) && text != null)
+            {
+                DateTime date;
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+                {
+                    return (T)(object)date;
+                }
+            }
+
+            // Everything else is stored as it was added. Text that is not a date ends here too,
+            // and the cast throws.
+            return (T)value;
         }
     }
 
